The settings tests never check that Regist from the ruler menu actually writes the new sizes to PCconfig.xml; they only check that the rulers rescale. Nothing checks that Cancel in a directly opened settings dialog leaves the saved file alone after a row change. Both should be pinned down.

In SettingsMenu_RegistRescalesBothRulers_CancelKeeps, the Cancel half checks two things: the horizontal ruler's millimetre size, through Millimetres(h), and the saved width, through ReadConfig().Hmm. The Regist half checks only Millimetres(h), Millimetres(v) and visibility. So a Regist handler from the menu that rescaled the rulers but skipped the save would still pass, and the next start would silently return to 312.1 by 175.6 mm. Row_FillsFields_EditedValuesAreSaved does cover saving, but only for a dialog opened directly, not the menu path the user actually takes.

The first gap is closed by adding a file check right after the Regist assertions, to mirror the Cancel half: ReadConfig().Hmm and Vmm must be 400 and 250. Today that case asserts nothing about the file. With the new check, a menu Regist that did not save would leave 312.1 and 175.6 in the file and fail. I don't check InchSize_cbx_idx there, because editing the millimetre fields may or may not change the selected row, and the test has no stated expectation for that.

The second gap is Cancel on a dialog shown with Open(). Choosing a row rewrites all three fields, so a Cancel that accidentally went through the save path would write row 17's values. The new test starts from SaveConfig(7, 340.5m, 190.2m), which the existing read-back test shows is stored with 15 inches. It then picks row 17, edits the width to 530.5, clicks Cancel_btn and reads the file back. It expects index 7 and 15, 340.5 and 190.2, not 17 and 24.0, 530.5, 298.9.

I avoid asserting DialogResult or IsDisposed after Cancel on the modeless form. Whether a modeless form closes on a DialogResult button probably depends on how Cancel_btn is wired, and the test is about the file only. No existing check is loosened, and no helper changes.

@@ -87,6 +87,23 @@
         }
 
         [Fact]
+        public void Cancel_LeavesSavedFileUntouched()
+        {
+            SaveConfig(7, 340.5m, 190.2m);
+            var f = Open();
+
+            // Choosing row 17 and editing the width changes only the fields; Cancel must not
+            // write them to PCconfig.xml.
+            Find<ComboBox>(f, "InchSize_cbx").SelectedIndex = 17;
+            Find<NumericUpDown>(f, "Hmm_nupdn").Value = 530.5m;
+            Find<Button>(f, "Cancel_btn").PerformClick();
+
+            var c = ReadConfig();
+            Assert.Equal(7, c.InchSize_cbx_idx);
+            Assert.Equal(new[] { 15m, 340.5m, 190.2m }, new[] { c.InchSize, c.Hmm, c.Vmm });
+        }
+
+        [Fact]
         public void SettingsMenu_RegistRescalesBothRulers_CancelKeeps()
         {
             SaveConfig(5, 312.1m, 175.6m);
@@ -116,6 +133,8 @@
             Menu(h, "Set_TSMItem");
             Assert.Equal(new SizeF(400f, 250f), Millimetres(h));
             Assert.Equal(new SizeF(400f, 250f), Millimetres(v));
+            // Unlike the temporary dialog, Regist from the menu must also save the new sizes.
+            Assert.Equal(new[] { 400m, 250m }, new[] { ReadConfig().Hmm, ReadConfig().Vmm });
             // Both rulers must still be visible after the settings dialog closes.
             Assert.True(h.Visible && v.Visible);
         }
